The button strip and the visible page drift apart whenever the set of pages changes. Removing the page on show leaves it selected, nothing takes its place, and the first button lights up regardless. Pages sharing a title light up together.

Wanted: exactly the shown page's button is lit and always leads to its own page. Removing the shown page brings up its neighbour and raises AfterSwitchPages; removing the last one clears the selection silently. A first page arriving after load is shown, with that event. A page chosen before load stays chosen, and inserting leaves the other pages undisturbed.

The trouble starts at the end of Refresh. After rebuilding the strip it takes the control at position 0 and sets Checked to true, and its own comment admits that this happens whatever page is selected. Since Add, insert and Remove are all followed by a rebuild, each of them can leave the strip claiming that the first page is showing when another one is.

Take pages A, B and C with C shown, and insert X at index 0. The pages become X, A, B, C, and SelectedIndex, which looks C up in the collection, answers 3. Today's rebuild lights button 0, which belongs to X. With the selection consulted instead, button 3 is lit and X's is not.

Removal is worse, because the selection itself goes stale. With A, B and C and B shown, Remove(B) leaves A and C in the collection, yet selectedPage still refers to B. SelectedPage therefore hands out a page that is gone, SelectedIndex answers -1, button 0 is lit for A, and no after-switch event tells anyone. I want C to appear instead, since it now holds position 1. If C is the page on show and is removed, position 2 no longer exists and B at position 1 is the natural choice. The minimum of the old position and the last valid index covers both.

To choose that neighbour I need to know where the removed page used to be, and by the time Refresh runs the collection can no longer say. So I remember the position in a field, renewed each time a page is shown and each time Refresh finds the selected page still present. The alternative is to work it all out inside Remove, before the page leaves. That would miss a caller who alters the public Pages collection directly and then calls Refresh, so one rule in Refresh is the better home.

The event needs some care. AfterSwitchPages should fire when a neighbour takes over, because handlers use it to set up the new page. OldIndex should be the position the removed page held, not -1. For B removed from the middle, this gives 1 and 1, which looks odd but is accurate: a different page now sits at the same position. A handler that skips equal indexes would miss it, so the comment on the raising method says so. BeforeSwitchPages stays out of this, because the page has already gone and there is nothing left to cancel.

When the only page is removed, I clear selectedPage and raise nothing. An after-switch event with a NewIndex of -1 would be new to handlers, and one that indexes Pages with it would probably fail. There is no new page to set up either, so silence is the safer outcome, and SelectedPage honestly returns null.

ActivatePage cannot serve the removal case as it stands. It hides whatever selectedPage refers to and derives the old index from it. For a removed page that would mean hiding a control the caller may already be reusing elsewhere, and reporting -1. I split it: ActivatePage keeps the membership test, the hiding and the old index, and a helper does the showing with the old index passed in. Refresh calls the helper directly after dropping its reference to the removed page.

The showing half can also lose its nested null tests, because the page has already passed Contains or comes straight from the collection. The Container.Add fallback goes as well: assigning Parent already makes the page a child of this control, so the Contains test after it always succeeds and the fallback never runs.

Button matching is the second source of drift. ActivatePage compares customButton.Title with the page's Title, so with two pages both called "Details" at positions 0 and 2, showing either one checks both buttons. Comparing positions instead would fix that, but it goes wrong if Pages changes without a rebuild. I prefer to record which page each button was made for, in a dictionary keyed by the button. It leans on nothing new in CustomButton, and Name keeps its position string in case anything else reads it.

The click handler benefits from the same record. Parsing Name gives the position as it was at the last rebuild, which can be another page by now. Looking the button's page up in the collection gives the current index. If that page is no longer there, the strip is out of date, so the handler refreshes and stops rather than switching to an unrelated page. The surrounding try and ErrBox stay as they are.

Then there is the case with nothing selected. At load, page 0 is activated if there are pages, but a control that loads empty and receives its first page later only gets a lit button: selectedPage stays null. Once loaded, Refresh should apply the same first-page rule and raise the event with an OldIndex of -1. Before load it should not, as the load step will choose, so I need a flag for having loaded. A caller who adds that first page and then selects it will see two after-switch events, which I accept.

Load itself discards an earlier choice by always activating 0. Activating the greater of SelectedIndex and 0 keeps a page selected beforehand and still falls back to the first one. It continues to go through ActivatePage, so the after-switch event is still raised during load. With page 2 preselected it reports 2 and 2 where it reports 2 and 0 today.

Inserting by index takes every page out of Controls and puts them back around the new one, except that the new page itself is never added there and only becomes a child once activated. The shuffle also sends the shown page to the end of the child order, undoing the BringToFront done when it was shown. An index past the end fails only after all the pages have been taken out. Since Pages decides the button order, none of this is needed: insert into the collection, add the one new control, refresh. A bad index should then probably fail in Insert, before any control is touched.

Tests should pin down removal of the shown page from the middle, from the end and as the only page, checking SelectedPage, the lit button and the event's two indexes. They should also cover removing a page ahead of the shown one, which moves SelectedIndex without an event; insertion ahead of it; duplicate titles; a first page after load; and a selection made before load. I am assuming that the collection's IndexOf answers -1 for null, as the first activation already relies on it, and this is worth checking along with the rest.

@@ -1,11 +1,14 @@
 /*
  * Shows one page at a time under a fixed-height strip of buttons, one button per page. The Pages
  * collection drives everything: Add and Remove change it, and then Refresh rebuilds the strip,
- * naming each button with its zero-based position. A click reads that position back and raises
- * BeforeSwitchPages so a handler can cancel or redirect the switch. ActivatePage then swaps the
- * visible page, checks the matching button and raises AfterSwitchPages.
+ * naming each button with its zero-based position and recording which page it stands for. A click
+ * looks up that page's current index and raises BeforeSwitchPages so a handler can cancel or
+ * redirect the switch. ActivatePage then swaps the visible page, checks the button made for it and
+ * raises AfterSwitchPages. Refresh also keeps the selection in step with Pages: when the shown page
+ * has been removed, a neighbour is shown in its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -153,6 +156,24 @@
         private ButtonTabPage selectedPage;
         private ButtonTabPageCollection pages;
 
+        /// <summary>
+        /// The page each button of the strip was made for. Titles need not be unique and positions
+        /// shift when Pages changes, so neither can identify the page behind a button.
+        /// </summary>
+        private Dictionary<CustomButton, ButtonTabPage> buttonPages = new Dictionary<CustomButton, ButtonTabPage>();
+
+        /// <summary>
+        /// Where the selected page was last seen in Pages, or -1 without a selection. Once the page
+        /// has been removed, this is the only record of the place it held.
+        /// </summary>
+        private int selectedPosition = -1;
+
+        /// <summary>
+        /// Set by OnLoad. Until then a missing selection is left alone, because OnLoad picks the
+        /// page to start with.
+        /// </summary>
+        private bool loaded;
+
         [DefaultValue((Image)null)]
         [Description("Gets or sets the image displayed in the background of the tab bar")]
         [Category("BackgroundImage")]
@@ -196,8 +217,9 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectedIndex {
             get {
-                // Delegates to the collection's IndexOf for the current page, so it relies on
-                // selectedPage being kept in step with Pages.
+                // Delegates to the collection's IndexOf for the current page. Refresh keeps
+                // selectedPage in step with Pages, so -1 means that no page is selected, or that
+                // the selected one was taken out of Pages and Refresh has not run since.
                 return this.pages.IndexOf(this.selectedPage);
             }
 
@@ -234,47 +256,47 @@
                 {
                     this.selectedPage.Visible = false;
                 }
-                // The old index must be read before selectedPage is replaced, because
+                // The old index must be read before ShowPage replaces selectedPage, because
                 // SelectedIndex is computed from that field.
-                int oldIndex = this.SelectedIndex;
-                this.selectedPage = page;
-                if (this.selectedPage != null)
-                {
-                    this.selectedPage.Parent = this;
-                    if (!this.Contains(this.selectedPage))
-                    {
-                        this.Container.Add(this.selectedPage);
-                    }
-
-                    // Buttons are matched to the page by Title rather than by position, so every
-                    // button whose title equals the new page's title is checked and all others are
-                    // cleared.
-                    foreach (Control control in flowLayoutPanel.Controls)
-                    {
-                        CustomButton customButton = control as CustomButton;
-                        if (customButton != null)
-                        {
-                            customButton.Checked = (customButton.Title == selectedPage.Title);
-                        }
-                    }
-
-                    this.selectedPage.Visible = true;
-                    this.selectedPage.BringToFront();
-                    this.flowLayoutPanel.SetBounds(0, 0, this.Width, this.flowLayoutPanel.Height);
-
-                }
-                if (selectedPage != null)
-                {
-                    selectedPage.Invalidate();
-                }
-                else {
-                    Invalidate();
-                }
-                // Only the after-switch event is raised here; the before-switch event comes from
-                // the button click path, so setting SelectedPage or SelectedIndex from code cannot
-                // be cancelled.
-                AfterSwitchPagesEventArgs e = new AfterSwitchPagesEventArgs(oldIndex, SelectedIndex);
-                OnAfterSwitchPages(e);
+                this.ShowPage(page, this.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes a page of the collection the selected one and raises AfterSwitchPages. The page
+        /// shown before is not touched here: ActivatePage hides it first, while a page that has been
+        /// removed is no longer this control's to hide.
+        /// </summary>
+        private void ShowPage(ButtonTabPage page, int oldIndex)
+        {
+            this.selectedPage = page;
+            this.selectedPosition = this.SelectedIndex;
+
+            // Setting the parent also adds the page to Controls if it is not there yet.
+            this.selectedPage.Parent = this;
+            this.CheckSelectedButton();
+
+            this.selectedPage.Visible = true;
+            this.selectedPage.BringToFront();
+            this.flowLayoutPanel.SetBounds(0, 0, this.Width, this.flowLayoutPanel.Height);
+            this.selectedPage.Invalidate();
+
+            // Only the after-switch event is raised here; the before-switch event comes from
+            // the button click path, so setting SelectedPage or SelectedIndex from code cannot
+            // be cancelled. All state is settled by now, so a handler may change Pages again.
+            AfterSwitchPagesEventArgs e = new AfterSwitchPagesEventArgs(oldIndex, this.SelectedIndex);
+            OnAfterSwitchPages(e);
+        }
+
+        /// <summary>
+        /// Checks the button made for the selected page and clears all others. Without a selected
+        /// page every button is cleared.
+        /// </summary>
+        private void CheckSelectedButton()
+        {
+            foreach (KeyValuePair<CustomButton, ButtonTabPage> entry in this.buttonPages)
+            {
+                entry.Key.Checked = (entry.Value == this.selectedPage);
             }
         }
 
@@ -331,6 +353,10 @@
         [Description("Occurs after the properties view pages are switched, giving the user a chance to setup the new page.")]
         public event AfterSwitchPagesEventHandler AfterSwitchPages;
 
+        /// <summary>
+        /// Also called when a neighbour replaces a removed page. OldIndex is then the position the
+        /// removed page held, so it can equal NewIndex although a different page is shown.
+        /// </summary>
         protected virtual void OnAfterSwitchPages(AfterSwitchPagesEventArgs e) {
             if (AfterSwitchPages != null) {
                 AfterSwitchPages(this, e);
@@ -338,36 +364,47 @@
         }
 
         /// <summary>
-        /// The strip image is set again at load, and then the first page is shown if any exist. The
-        /// Refresh called here is this class's own method, which rebuilds the buttons rather than
-        /// only repainting.
+        /// The strip image is set again at load, and then the page selected beforehand is shown, or
+        /// the first page if none was selected. The Refresh called here is this class's own method,
+        /// which rebuilds the buttons rather than only repainting.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             this.flowLayoutPanel.BackgroundImage = Alvovio.GIR.UIControl.Properties.Resources.HighlanderNavigationBar;
             if (pages.Count > 0) {
-                this.ActivatePage(0);
-            }
-
+                // SelectedIndex is -1 without a selection, which makes this the first page.
+                this.ActivatePage(Math.Max(this.SelectedIndex, 0));
+            }
+
+            this.loaded = true;
             Refresh();
         }
 
         private Image tabBarBackgroundImage;
 
         /// <summary>
-        /// Refresh stores each button's zero-based position in its Name, so parsing the Name gives
-        /// the page index to switch to. Any exception during the switch, including one thrown by a
-        /// handler, is shown in an error box instead of escaping the click.
+        /// Switches to the page the button was made for, at whatever index that page has now. Any
+        /// exception during the switch, including one thrown by a handler, is shown in an error box
+        /// instead of escaping the click.
         /// </summary>
         private void OnButtonBarClick(object sender, EventArgs e)
         {
             try
             {
                 CustomButton customButton = sender as CustomButton;
-                if (customButton != null)
+                ButtonTabPage page;
+                if (customButton != null && this.buttonPages.TryGetValue(customButton, out page))
                 {
-                    OnBeforeSwitchPages(new BeforeSwitchPagesEventArgs(this.SelectedIndex, Int32.Parse(customButton.Name)));
+                    int newIndex = this.pages.IndexOf(page);
+                    if (newIndex < 0)
+                    {
+                        // The page left Pages without a Refresh, so the strip is out of date.
+                        this.Refresh();
+                        return;
+                    }
+
+                    OnBeforeSwitchPages(new BeforeSwitchPagesEventArgs(this.SelectedIndex, newIndex));
                 }
             }
             catch(Exception ex)
@@ -378,7 +415,10 @@
 
         /// <summary>
         /// Takes the page out of both the collection and the child controls, then rebuilds the
-        /// buttons so the remaining buttons are renumbered from zero.
+        /// buttons so the remaining buttons are renumbered from zero. If it was the selected page,
+        /// Refresh shows the page that moved into its position, or the new last page if there is
+        /// none, and AfterSwitchPages is raised. Removing the only page clears the selection
+        /// without an event.
         /// </summary>
         public void Remove(ButtonTabPage buttonTabPage)
         {
@@ -394,48 +434,44 @@
             this.Refresh();
         }
         /// <summary>
-        /// All page controls are taken out and put back around the insertion point. For pages A, B,
-        /// C with index 1 and new page X, A is re-added, X is inserted to give A, X, B, C, and then
-        /// B and C are re-added.
+        /// Inserts a page so that, for pages A, B, C with index 1 and new page X, the strip reads
+        /// A, X, B, C. Only Pages decides that order, so the controls of the other pages stay where
+        /// they are and the selected page remains in front.
         /// </summary>
         public void Add(int index, ButtonTabPage buttonTabPage)
         {
-            for (int i = 0; i < this.Pages.Count; i++)
-            {
-                this.Controls.Remove(this.Pages[i]);
-            }
-
-            for (int i = 0; i < index; i++)
-            {
-                this.Controls.Add(this.Pages[i]);
-            }
-
             this.Pages.Insert(index, buttonTabPage);
-
-            for (int i = index + 1; i < this.Pages.Count; i++)
-            {
-                this.Controls.Add(this.Pages[i]);
-            }
+            this.Controls.Add(buttonTabPage);
 
             this.Refresh();
         }
 
         /// <summary>
+        /// Brings the control back in step with Pages: the buttons are rebuilt first, and then the
+        /// selection is checked against the pages that are left. Call it after changing Pages
+        /// directly; Add and Remove call it themselves.
+        /// </summary>
+        public void Refresh()
+        {
+            this.RebuildStrip();
+            this.SyncSelection();
+        }
+
+        /// <summary>
         /// Click handlers are detached from the old buttons before the strip is cleared, so
-        /// discarded buttons no longer call OnButtonBarClick; only controls whose type is exactly
-        /// CustomButton are detached.
-        /// </summary>
-        public void Refresh()
-        {
-            foreach (Control ctrl in this.flowLayoutPanel.Controls)
-            {
-                if (ctrl.GetType().Equals(typeof(CustomButton)))
-                {
-                    ctrl.Click -= new EventHandler(this.OnButtonBarClick);
-                }
+        /// discarded buttons no longer call OnButtonBarClick. The new buttons start unchecked;
+        /// SyncSelection decides which one is checked.
+        /// </summary>
+        private void RebuildStrip()
+        {
+            foreach (CustomButton oldButton in this.buttonPages.Keys)
+            {
+                oldButton.Click -= new EventHandler(this.OnButtonBarClick);
             }
 
             this.flowLayoutPanel.Controls.Clear();
+            this.buttonPages.Clear();
+
             int buttonIndex = 0;
             foreach (ButtonTabPage page in this.pages)
             {
@@ -444,14 +480,47 @@
                 customButton.Name = buttonIndex.ToString();
                 buttonIndex++;
                 customButton.Click += new EventHandler(this.OnButtonBarClick);
+                this.buttonPages.Add(customButton, page);
                 this.flowLayoutPanel.Controls.Add(customButton);
             }
-            // The first button is checked whatever page is selected; ActivatePage sets the checks
-            // again by title when a page is shown.
-            if (this.flowLayoutPanel.Controls.Count > 0)
-            {
-                CustomButton customButton = this.flowLayoutPanel.Controls[0] as CustomButton;
-                customButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Keeps the selected page if it is still in Pages, wherever it has moved to. If it has been
+        /// removed, the page now at its old position is shown, or the last page if that position is
+        /// gone. With A, B, C, removing B shows C, and removing C shows B.
+        /// </summary>
+        private void SyncSelection()
+        {
+            int index = this.SelectedIndex;
+            if (index >= 0)
+            {
+                this.selectedPosition = index;
+                this.CheckSelectedButton();
+                return;
+            }
+
+            bool pageWasRemoved = (this.selectedPage != null);
+            int oldIndex = this.selectedPosition;
+
+            // Forget the removed page before showing another, so it is neither hidden nor
+            // reported as selected from here on.
+            this.selectedPage = null;
+            this.selectedPosition = -1;
+
+            // Before loading, a missing selection is left for OnLoad to fill.
+            if (this.pages.Count > 0 && (pageWasRemoved || this.loaded))
+            {
+                int newIndex = Math.Min(Math.Max(oldIndex, 0), this.pages.Count - 1);
+                this.ShowPage(this.pages[newIndex], oldIndex);
+                return;
+            }
+
+            // No page to show, and so no AfterSwitchPages either: its handlers expect a new page.
+            this.CheckSelectedButton();
+            if (pageWasRemoved)
+            {
+                this.Invalidate();
             }
         }
 
